The electronic signature check and the PDF signature check each carry their own copy of the same rules for obtaining the signing certificate: fail with the loader's error text when nothing loads, and look the certificate up again when a needed private key is missing. Keep those rules in one place so the two kinds of signing cannot drift apart. Results and error texts must stay as they are.

CanMakeSignature and CanSignPDF both call CertConfigClass.LoadCert with "signingcert", throw an Exception carrying ErrorText when the result is null, and then, if the certificate has no private key and needPrivateKey is set, replace it with what GCertStore finds by thumbprint. The only difference between the two blocks is the variable name, cert in one and Certificate in the other. That is a policy about which certificate may sign, and today a correction to it has to be made twice. Missing one copy would leave plain signatures and PDF signatures treating the same template differently.

I want one private method, LoadSigningCert, that does the load, the throw and the second lookup, with both checks calling it. Merging the whole of the two checks would go further, but their out parameters differ and the PDF one reads extra settings, so a joint method would need a long parameter list for little gain. The certificate step is the part that is truly identical and has a clear meaning of its own.

Two details of the signature matter. LoadCert takes cfgitem by ref, so it may hand back a different item, and both callers go on reading settings from cfgitem afterwards. The helper therefore takes it by ref as well; passing it by value would silently lose such a replacement. ErrorText also stays an out parameter, because the closing certificate check in each method probably still uses it to build its message. The helper must not turn a null from the thumbprint lookup into an exception either: that null is returned today and has to keep reaching the callers, which is what the comment in CanMakeSignature explains. I reword that comment so that it names the method which now throws.

Take a template whose certificate does not load and for which LoadCert reports "not found". At present cert is null and an Exception with the message "not found" leaves the check; with the helper the same exception type and message come out, only from one call deeper. Now take a certificate with HasPrivateKey false and needPrivateKey true. Today the variable ends up holding whatever GetMyCertByTPrint returns, null included, and the helper returns exactly that value. With needPrivateKey false, or with a key already present, the loaded certificate passes through untouched in both forms.

A test should pin these cases for both kinds of signing: a load failure raises an exception with the loader's text, a certificate without a key triggers the thumbprint lookup, and a lookup that finds nothing does not throw from this step. Any other code that reads "signingcert" and accepts a null certificate should stay off the helper, since the throw would change its behaviour. The helper is private, so nothing outside the class needs to change.

@@ -370,6 +370,24 @@
         }
 
         /// <summary>
+        /// Loads the template's signing certificate. Throws with the loader's error text when none
+        /// loads; a certificate without a needed private key is fetched again by thumbprint, and
+        /// that lookup may return null.
+        /// </summary>
+        GCertificate LoadSigningCert(ref ConfigMakeSignItem cfgitem, Boolean needPrivateKey, out string ErrorText)
+        {
+            GCertificate cert = CertConfigClass.LoadCert("signingcert", ref cfgitem, out ErrorText);
+
+            if (cert == null)
+            {
+                throw new Exception(ErrorText);
+            }
+            if (!cert.HasPrivateKey && needPrivateKey) cert = new GCertStore().GetMyCertByTPrint(cert.Thumbprint);
+
+            return cert;
+        }
+
+        /// <summary>
         /// Validates and gathers everything an electronic signature needs. Blank paths are filled
         /// from the template; the certificate is loaded and, if a private key is needed but
         /// missing, fetched again by thumbprint.
@@ -387,15 +405,9 @@
 
             string ErrorText = "";
 
-            cert = CertConfigClass.LoadCert("signingcert", ref cfgitem, out ErrorText);
-
-            // A null from LoadCert throws with its error text, so the cert != null check at the
+            // LoadSigningCert throws when no certificate loads, so the cert != null check at the
             // end can only fail on a null from the thumbprint lookup.
-            if (cert == null)
-            {
-                throw new Exception(ErrorText);
-            }
-            if (!cert.HasPrivateKey && needPrivateKey) cert = new GCertStore().GetMyCertByTPrint(cert.Thumbprint);
+            cert = LoadSigningCert(ref cfgitem, needPrivateKey, out ErrorText);
 
             string sEnvelope = cfgitem.GetValue("signature", "detached", "");
             // Only "detached" set to TRUE, after trimming and upper-casing, gives a detached
@@ -516,13 +528,7 @@
 
             string ErrorText = "";
 
-            Certificate = CertConfigClass.LoadCert("signingcert", ref cfgitem, out ErrorText);
-
-            if (Certificate == null)
-            {
-                throw new Exception(ErrorText);
-            }
-            if (!Certificate.HasPrivateKey && needPrivateKey) Certificate = new GCertStore().GetMyCertByTPrint(Certificate.Thumbprint);
+            Certificate = LoadSigningCert(ref cfgitem, needPrivateKey, out ErrorText);
 
             HashAlgorithm = (GHashAlgEnum)Enum.Parse(typeof(GHashAlgEnum), cfgitem.GetValue("signature", "hashalg", GHashAlgEnum.SHA256.ToString()));
 
